The tour can leave its balloon on the wrong page when the user steps faster than pages open. Stepping onto a stop on another page and straight back again, before that page is drawn, leaves the balloon explaining a control on a page that then disappears beneath it, and nothing puts it right. Stepping on to a second stop on the page already being opened also asks for that page twice. The walk should always end up on the page of its current stop, however quickly it is stepped through, and should ask for a page under way only once.

OpenStopPage decides whether a stop needs a navigation by asking IsOn, and IsOn compares the stop's route with Nav.Uri. That is the right question only when nothing is under way. The class itself keeps _requested, a list of pages asked for and not drawn yet, so it already accepts that there is a gap between asking for a page and arriving on it. During that gap Nav.Uri still names the page the walk is leaving, and the decision rests on a stale answer.

Take a walk staged on /runs whose next stop lives on /reports, and suppose each route is its own owning route. Stepping forward sets _page to /reports, finds IsOn false, records /reports in _requested and calls NavigateTo. If the user steps back before /reports arrives, the stop is on /runs again. _page becomes /runs, IsOn compares /runs with a URI that still says /runs, and the method returns without asking for anything.

Then /reports arrives. OnLocationChanged looks it up in _requested and finds it at index 0, so it is taken as a page the walk asked for and the handler returns. The walk is now staged on /runs, its balloon explains something on /runs, and the page drawn is /reports. The list is empty, the walk stays open, and no later event corrects the mismatch until the user takes another step or leaves.

Whether this happens depends on NavigateTo returning before the location changes. If the router moved the URI inside the call, IsOn would never be stale. In a desktop shell hosting a web view the change probably comes back as a separate message, and the pending list makes sense only on that assumption. I treat the gap as real, while keeping the code correct if the arrival is handled immediately.

The same stale reading has a milder form. If two consecutive stops both live on /reports and the user steps through the first quickly, IsOn is still false for the second, so the walk records /reports again and navigates again. The balloon ends up on the right page, but the page is requested twice, probably adding a second history entry, and the list then expects two arrivals where one would do.

So the question should be where the router will be once the pending hops have finished. If any hop is pending, that is the route of the newest one; otherwise it is the current URI. I replace IsOn with IsBoundFor, which picks between those two and compares as before, ignoring case. Stepping back in the example then sees /reports as the destination, not /runs, and asks for /runs.

Under the new lines the first example therefore leaves two hops pending, /reports and then /runs. When /reports arrives it matches index 0 and is dropped, leaving /runs. When /runs arrives it matches too, the list is empty, and the drawn page is the one _page names. In the second example the newest hop already goes to /reports, so IsBoundFor is true and there is no second NavigateTo.

The list today holds only owning routes, because arrivals are reduced by PageOf before they are matched. The question of whether to navigate is asked with the full stop.Route, though, and those two can differ when a stop sits on a route below its owner. Comparing owners alone would treat two different routes under one owner as the same destination. I keep both values in a small Hop record: Page for matching arrivals, Route for deciding whether another hop is needed.

I considered leaving the decision alone and correcting the mismatch on arrival: if the accepted page is not the staged one and nothing else is pending, navigate again. That would repair the step back, but only after the wrong page has been drawn, and it would not stop the duplicate request. It also puts a navigation into the handler that judges navigations. Asking the right question up front keeps all hops starting in OpenStopPage.

Allowing only one hop at a time, and starting the next when it arrives, would be tidy as well. Its weakness is a hop that never arrives: the walk would wait for it and stop opening pages altogether. With the list, a later stop on a different page still gets its own request. The remaining cost is that a second stop on the very page whose hop was blocked no longer retries it, because that page still counts as being on its way. I accept that for a rare case.

_arriving needs care. Today it is cleared first and set only when a hop starts, so the second stop on /reports gets true because of its redundant hop. If I simply returned early there, the script would be told false while the page is still on its way. When no new hop is needed, I therefore set _arriving from whether any hop is pending. With an empty list that is false, as it is today for a stop on a page already open, and an in-place stop still reports false.

Order matters in the remaining case. The hop goes into the list and _arriving becomes true before NavigateTo is called, as now, so an arrival handled inside that call still finds its entry. The IsBoundFor check must also run before the new hop is added, since afterwards it would compare the stop with itself. _page is still set before the check, so a later page change is judged against the right page either way.

Matching arrivals from the oldest entry remains right. Stepping forward, back and forward again leaves /reports, /runs and /reports pending. The first arrival of /reports must remove only the first entry, or the arrival of /runs would look like a page nobody asked for. Removing everything up to the match also keeps the newest hop last whenever something is still pending, which is exactly what IsBoundFor reads.

A test needs a navigation manager that records requests and delivers arrivals only when told to. It should step from /runs to /reports and back before any arrival, expect requests for /reports and then /runs, deliver both, and check that the walk is still open on /runs. A second case should step through two stops on /reports and expect a single request, with the script told it is arriving both times. A third should check that with nothing pending, a stop on the current page still causes no navigation.

@@ -24,6 +24,10 @@
 /// page. <see cref="OnLocationChanged"/> closes the walk when a page is drawn that the
 /// walk neither asked for nor is staged on.
 ///
+/// The walk can be stepped faster than pages are drawn. While a hop is under way the
+/// current URI still names the page being left, so whether a stop needs a hop of its own
+/// is judged by where the newest hop leads, see <see cref="IsBoundFor"/>.
+///
 /// Nothing here retains the highlighted control: the script that positions the
 /// balloon finds the control by the stop's anchor each time it is shown.
 /// </summary>
@@ -38,11 +42,19 @@
     private readonly InteropGuard _interop = new(LogSource.Web, "Program tour");
 
     /// <summary>
-    /// Pages this walk has asked for and that have not been drawn yet, oldest first.
+    /// Hops this walk has asked for and whose pages have not been drawn yet, oldest first.
     /// Arrival is matched against the whole list rather than the head alone, so a hop
-    /// that finishes out of order is still recognised as one the walk asked for.
-    /// </summary>
-    private readonly List<string> _requested = [];
+    /// that finishes out of order is still recognised as one the walk asked for. The last
+    /// entry is where the router is bound once every hop has finished.
+    /// </summary>
+    private readonly List<Hop> _requested = [];
+
+    /// <summary>
+    /// One navigation the walk has asked for.
+    /// </summary>
+    /// <param name="Page">The owning route. Arrivals are reduced to it before they are matched.</param>
+    /// <param name="Route">The stop's own route, which is what was navigated to.</param>
+    private readonly record struct Hop(string Page, string Route);
 
     /// <summary>The balloon element, handed to the script that positions it.</summary>
     private ElementReference _balloon;
@@ -60,8 +72,9 @@
     private string? _page;
 
     /// <summary>
-    /// <c>true</c> when the walk has navigated to the page that owns the current stop;
-    /// the script is told so when it shows the balloon.
+    /// <c>true</c> when the page that owns the current stop is still on its way, whether the
+    /// hop to it was started for this stop or for an earlier one on the same page; the script
+    /// is told so when it shows the balloon.
     /// </summary>
     private bool _arriving;
 
@@ -100,12 +113,12 @@
     /// <summary>
     /// Stages the walk on the page of its current stop. An in-place stop stays on the
     /// page the walk was opened from; any other stop asks for its owning page unless
-    /// the user is already on it.
+    /// the router is already there with no hop under way, or is already bound for it.
     /// </summary>
     private void OpenStopPage()
     {
-        // Cleared first so that only a hop started by this call tells the script it is arriving.
-        // An in-place stop or an already-open page reports false.
+        // Cleared first so that a closed walk and an in-place stop report false. A stop with a
+        // page of its own sets it again below while that page is on its way.
         _arriving = false;
 
         TourStop? stop = Walk.Current;
@@ -130,19 +143,25 @@
             return;
         }
 
-        // Set before the IsOn check, so being on the page already still stages the walk there and
-        // a later page change is judged against it.
+        // Set before the IsBoundFor check, so being on the page already still stages the walk
+        // there and a later page change is judged against it.
         _page = AppShell.OwningRoute(stop.Route);
 
-        // Already on the owning page: there is nothing to navigate to.
-        if (IsOn(stop.Route)) return;
+        if (IsBoundFor(stop.Route))
+        {
+            // Nothing to navigate to. With a hop still under way the page has yet to be drawn,
+            // so the script is told it is arriving although this stop started no hop.
+            _arriving = _requested.Count > 0;
+
+            return;
+        }
 
         // The hop is recorded before NavigateTo. If the LocationChanged it raises were handled
         // straight away, the arrival would still find its entry.
         _arriving = true;
-        // The owning route is stored, not stop.Route, because arrivals are reduced to owning
-        // routes by PageOf before they are matched.
-        _requested.Add(_page);
+        // The owning route is stored for the arrival, which PageOf reduces to an owning route
+        // before it is matched. The stop's own route is stored for the next IsBoundFor check.
+        _requested.Add(new Hop(_page, stop.Route));
         Nav.NavigateTo(stop.Route);
     }
 
@@ -158,14 +177,17 @@
 
         string arrived = PageOf(args.Location);
 
-        // Matched case-insensitively, as IsOn and the staged-page check are, so a route that
-        // differs only in letter case still counts as the same page.
-        int index = _requested.FindIndex(page => string.Equals(page, arrived, StringComparison.OrdinalIgnoreCase));
+        // Matched case-insensitively, as IsBoundFor and the staged-page check are, so a route
+        // that differs only in letter case still counts as the same page. The oldest match is
+        // taken: stepping forth, back and forth again asks for one page twice, and the hop in
+        // between must still be recognised when it arrives.
+        int index = _requested.FindIndex(hop => string.Equals(hop.Page, arrived, StringComparison.OrdinalIgnoreCase));
 
         if (index >= 0)
         {
             // A hop may finish out of order: the arrival pops every staged entry up to
-            // and including it.
+            // and including it. Entries asked for later stay, so the last one still says
+            // where the router is bound.
             _requested.RemoveRange(0, index + 1);
 
             return;
@@ -189,8 +211,17 @@
     /// </summary>
     private string Normalized(string uri) => AppShell.NormalizePath("/" + Nav.ToBaseRelativePath(uri));
 
-    /// <summary>True when the current URI is the given route.</summary>
-    private bool IsOn(string route) => string.Equals(Normalized(Nav.Uri), route, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True when the router is on the given route once every hop under way has finished. With
+    /// hops pending that is the newest hop's route, because the current URI still names a page
+    /// that is about to be left; with none pending it is the current URI.
+    /// </summary>
+    private bool IsBoundFor(string route)
+    {
+        string bound = _requested.Count > 0 ? _requested[^1].Route : Normalized(Nav.Uri);
+
+        return string.Equals(bound, route, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Re-points the balloon when the walk has moved to a different stop. An in-place
